Once a bomb is spat, nothing can change when it goes off: the blast only happens when the spark tween reaches the end of the fuse. Skills that want a remote trigger, or game logic that should set a bomb off early, have no way to do it. They cannot simply run the blast themselves either, because the tween would still finish later and blow the same bomb up a second time. Hosts should be able to detonate a live bomb immediately through a public `Detonate` call. Each spit must produce exactly one blast, and the caller should be told when the bomb had already gone off.

Right now a bomb's fuse is driven entirely by iTween. Spit places the bomb at the host and resets the sparks to head. It then starts a linear MoveTo toward tail, with "oncomplete" set to "Explode" and the bomb's own gameObject as the completion target. Explode is private, and the only thing that ever calls it is that completion message. So the length of the fuse is fixed at the moment of spitting, and no other code can change it.

That is a gap for the bomb's own job. A timed explosive is the obvious building block for a remote charge, and for a host that wants to pop its bomb when an enemy steps close. The class offers no entry point for either. A caller could try to reach Explode by sending a message to the bomb. That would not be enough, because the MoveTo on sparks keeps running. When it finishes it sends "Explode" again. The bomb would then hide the already hidden lead and replay the particles. It would knock back and hurt everyone in range a second time, and schedule a second Recycle. That second Recycle could return a bomb to the BombSpawner that the pool has already handed out again.

So the feature needs two parts. The first is a public method that sets the bomb off now. The second is state that makes the blast happen at most once per spit. I plan a private bool, fuseLit, that is true from Spit until the blast. Spit sets it next to where it activates lead. Explode checks it at the very top and clears it before doing anything else. Detonate checks it and returns false when the bomb is not live. Otherwise it stops the tween with iTween.Stop on the sparks object and calls Explode directly, then returns true. Stopping the tween is the clean fix: its oncomplete never fires, so the sparks object is not left moving. The guard in Explode is a backstop in case a completion message still arrives. It also makes the normal timed path go through the same check.

I considered a simpler route: make Explode public and let callers stop the tween themselves. That spreads knowledge of the fuse tween and the sparks transform into other classes. It also leaves the double-blast problem for every caller to solve. Another option is to shorten the fuse by restarting the tween with a smaller time. That keeps the spark animation honest, but "blow up now" then becomes "blow up in a tiny time". The answer to "did it go off?" would arrive a frame late. Having Detonate return a bool lets a host skill know right away whether its trigger did anything. For example, it can fall through to some other action when the bomb has already exploded.

Example: a bomb spat with explodeDelay 3. Today it explodes 3 seconds later and cannot go off sooner. With the change, if the host calls Detonate 1 second in, the tween stops and fuseLit drops to false. The blast hits immediately with the same falloff as before. With explodeDamage 100 and explodeRadius 4, an actor 1 unit away still takes 75. Nothing happens at the 3-second mark. A second Detonate call during the particle playback returns false and does nothing. If nobody calls Detonate, the tween completes after 3 seconds as it does now. Explode finds fuseLit true, clears it and behaves exactly as before. Callers that only use Spit see no difference.

There are some edge cases. The bomb is pooled, so fuseLit must be reset on every Spit, not only in Awake. Setting it in Spit covers reuse. The field starts false, so Detonate on a pooled bomb that has never been spat returns false instead of exploding at wherever the bomb happens to sit. Detonate after the blast but before Recycle also returns false. This matters because the bomb is still active while the particles play, so a stale reference to it looks valid. A bomb that the pool has recycled and handed out again will report true for its new owner. That is correct for the new spit, but a host holding an old reference could detonate someone else's bomb. That is a caller concern I leave alone.

The Invoke of Recycle and the damage loop stay as they are. Only the entry condition of Explode changes. The name Explode must stay, because iTween finds it by the "oncomplete" string. The header comment currently says the blast happens "when that tween ends". That would become incomplete, so it needs a sentence about early detonation. A short comment on the new field and method should also explain the once-per-spit rule.

Tests should pin down several behaviours. An undisturbed bomb explodes once, at the end of its delay. Detonate on a live bomb returns true, plays the explosion immediately, and no second blast or second Recycle follows when the original delay passes. Detonate after the blast returns false. Detonate on a fresh, never-spat pooled bomb returns false. Spitting a recycled bomb again makes Detonate work again.

The spawner and the scene setup need nothing new. The pool registration for Bomb and BombSpawner is untouched, and Spit keeps its signature. So existing callers keep compiling and keep the same timed behaviour.

@@ -2,7 +2,8 @@
  * Pooled timed bomb. Spit puts it at the host and tweens the spark from Head to Tail over the
  * delay. When that tween ends, Explode hides the fuse and plays the blast. It then knocks back and
  * damages every actor in range, less with distance, and credits the host with kills. Last, it
- * returns the bomb to its BombSpawner once the particles finish.
+ * returns the bomb to its BombSpawner once the particles finish. Detonate lets the host set a live
+ * bomb off before the fuse runs out; either way a spit produces exactly one blast.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,8 @@
 	private Actor host;
 	private float explodeRadius;
 	private float explodeDamage;
+	// True from Spit until the blast goes off, whether the fuse ran out or Detonate cut it short.
+	private bool fuseLit;
 
 	private Transform lead;
 	private Transform sparks;
@@ -36,6 +39,7 @@
 		this.explodeRadius = explodeRadius;
 		this.explodeDamage = explodeDamage;
 		transform.position = host.transform.position;
+		fuseLit = true;
 		lead.gameObject.SetActive(true);
 		sparks.position = head.position;
 		iTween.MoveTo(sparks.gameObject, iTween.Hash(
@@ -47,8 +51,25 @@
 		));
 	}
 
+	// Sets the bomb off at once instead of waiting for the spark to reach Tail. Returns false when
+	// the bomb has already gone off or was never spit, so a blast is never played twice.
+	public bool Detonate()
+	{
+		if (!fuseLit) {
+			return false;
+		}
+		iTween.Stop(sparks.gameObject);
+		Explode();
+		return true;
+	}
+
 	private void Explode()
 	{
+		// Reached from the fuse tween or from Detonate; only the first call per spit goes off.
+		if (!fuseLit) {
+			return;
+		}
+		fuseLit = false;
 		lead.gameObject.SetActive(false);
 		var explosion = transform.Find("Explosion").GetComponent<ParticleSystem>();
 		explosion.Play(true);
